Installing the settings panel installer into a container that lacks one of the services it resolves at install time fails midway. By then the panel services, the agent and the touchpad factories are already registered. The availability controller may also be left with its settings types applied but without the branding constraints or the extra availability types. The error names only the first missing service it hits. Installation should check those prerequisites before touching the container. It should report every missing service in one clear failure and leave nothing half registered or half configured.

The installer does two kinds of work. Most of it is plain registration, which is cheap and order-independent. One part is not. `RegisterAvailabilityController` calls `container.Resolve` for `IAvailabilityController`, `IUserSettings` and `Branding.Framework.IBrandingManager`, and immediately drives the controller with them. The header comment already warns that those three must be registered before `Install` runs, "or Windsor throws". The code does nothing to make that failure tidy.

The failure path is untidy in two ways. First, by the time the availability step runs, `Install` has already registered the setting item factory, the dialog shower, the message dialog manager, the keyboard-light check, the brightness info loader and the agent singleton. `RegisterAvailabilityController` itself has also registered the device name service, the Synaptics info provider and both constraint factories. A throw at that point leaves all of those in the container. Second, the resolves are interleaved with the calls on the controller. If `IBrandingManager` is missing, the controller has already been resolved and `InitializeWithSettingsTypes` has already run. The controller is probably a singleton owned elsewhere, so it stays initialized with the settings types but never receives the branding constraints or the five types added afterwards.

The diagnostic is also thin. Windsor's own `ComponentNotFoundException` names one service. If both `IUserSettings` and `IBrandingManager` are absent, today's message mentions only `IUserSettings`. Whoever fixes the bootstrap order then hits the second failure on the next run.

I want one check at the very top of `Install`, before the first `Register` call. It asks the kernel whether each prerequisite has a component, using `container.Kernel.HasComponent(Type)`. If any are missing, it throws once with all of them listed. The prerequisites go in a private static `Type[]`, so the list sits in one place next to the comment that explains why they matter. The check runs as a private static method placed beside the availability registration it protects.

I keep the exception type. Today a missing prerequisite surfaces as Castle's `ComponentNotFoundException` from `Resolve`. The test program wraps `Install` in `Record.Exception`, so something probably inspects what comes out. Throwing `ComponentNotFoundException(Type, string)` keeps the type any caller or test may check against. Its `Service` property points at the first missing service, so it still names a real type. Only the message text changes. It states that the installer needs those services before it is installed, and gives their full names joined by commas. That needs `using System;` for `Type`, `using System.Linq;` for the filtering and joining, and `using Castle.MicroKernel;` for the exception.

I considered going further and checking each handler's state, so that a registered but unresolvable controller would also be caught up front. I am not doing that. The controller very likely depends on the `IConstraintFactory<…>` registrations for the touchpad attributes, and this installer only registers those inside `RegisterAvailabilityController`. Before that, the handler would probably report waiting dependencies even in a correct setup, and the check would reject valid bootstraps. Checking presence catches the common mistake of installing in the wrong order, and it is always correct.

A dependency problem deeper down can still make a `Resolve` throw. For that case I reorder the body of `RegisterAvailabilityController` so all three resolves happen before any call on the controller. The calls keep their order: `InitializeWithSettingsTypes`, then `ApplyBrandingConfigConstraints`, then the five `AddType` calls. A failure in any resolve therefore leaves the controller exactly as it was. The only observable difference on the success path is that `IBrandingManager` is now resolved before `InitializeWithSettingsTypes` runs rather than after. Nothing in these lines suggests the branding manager depends on the controller's state, though that is worth a glance at its construction.

Take a container holding `IAvailabilityController` and `IUserSettings` but not `IBrandingManager`. Today, `Install` registers the five panel services and the agent. `RegisterAvailabilityController` registers four touchpad services, resolves the controller and settings, and calls `InitializeWithSettingsTypes`. Then `Resolve<IBrandingManager>` throws `ComponentNotFoundException` for that one type. Under the new lines, the check finds one missing entry and throws `ComponentNotFoundException` with `Service` set to `IBrandingManager`. The message is "SettingsPanelInstaller needs these services to be registered before it is installed: " followed by the full name of `IBrandingManager` and the hint to install the providing installers first. Nothing has been registered and the controller has not been touched.

Now take a container missing both `IUserSettings` and `IBrandingManager`. Today the throw names only `IUserSettings`, after the controller has been resolved. With the new lines, the filter runs in array order, so the missing list holds `IUserSettings` then `IBrandingManager`. `Service` is `IUserSettings` and the message lists both names. With all three present, the check returns at once, and registration and controller configuration proceed as before.

Some comments have to change with the code. The file header says the installer fails with whatever Windsor throws; it will describe the up-front check, the exception type, and that the container and controller are left untouched. The summary on `RegisterAvailabilityController` will say that the three services are resolved together before the controller is configured. A short comment in `Install` will explain why the check comes first. A comment at the resolves will say why they are grouped.

A test should pin down three things. An installer run against a container missing `IBrandingManager` throws `ComponentNotFoundException` whose message contains that type's full name. The same run leaves, for example, `SettingsPanelAgent` and `ISettingItemFactory` unregistered, which `HasComponent` can assert. A container missing two prerequisites produces one message naming both. A fully prepared container should still install without an exception, so existing success-path tests keep passing unchanged.

@@ -3,8 +3,13 @@
  * singleton and the touchpad constraint factories, and it configures the availability controller.
  * It then scans assemblies so every Caliburn.Micro Screen and WPF Window can be resolved. The
  * availability step resolves IAvailabilityController, IUserSettings and IBrandingManager during
- * installation, so those must already be registered when Install runs, or Windsor throws.
+ * installation, so those must already be registered when Install runs. Install checks for all three
+ * before it registers anything and, if any is missing, throws a ComponentNotFoundException that
+ * names every missing service, leaving the container and the controller untouched.
  */
+using System;
+using System.Linq;
+using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
 using Castle.Windsor;
@@ -27,8 +32,21 @@
 {
     public class SettingsPanelInstaller : IWindsorInstaller
     {
+        // Services that installation itself resolves. Other installers provide them, so they must
+        // be registered before this installer runs.
+        private static readonly Type[] AvailabilityPrerequisites =
+        {
+            typeof(IAvailabilityController),
+            typeof(IUserSettings),
+            typeof(Branding.Framework.IBrandingManager)
+        };
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
+            // Fail before registering anything, so a misordered bootstrap does not leave the panel
+            // services half registered.
+            EnsureAvailabilityPrerequisitesRegistered(container);
+
             container.Register(Component.For<ISettingItemFactory>().ImplementedBy<SettingItemFactory>());
             container.Register(Component.For<ISelectShortcutDialogShower>().ImplementedBy<SelectShortcutDialogShower>());
             container.Register(Component.For<IMessageDialogManager>().ImplementedBy<MessageDialogManager>());
@@ -48,8 +66,9 @@
 
         /// <summary>
         /// Registers the touchpad device services and constraint factories before the controller is
-        /// resolved. It then gives the controller the settings types, then the branding
-        /// constraints, then five further types, in that order.
+        /// resolved. It resolves the controller, the user settings and the branding manager
+        /// together, then gives the controller the settings types, then the branding constraints,
+        /// then five further types, in that order.
         /// </summary>
         private void RegisterAvailabilityController(IWindsorContainer container)
         {
@@ -59,11 +78,13 @@
             container.Register(Component.For<IConstraintFactory<PrecisionTouchpadConstraintAttribute>>().ImplementedBy<PrecisionTouchpadConstraintFactory>());
             container.Register(Component.For<IConstraintFactory<SynapticsTouchpadConstraintAttribute>>().ImplementedBy<SynapticsTouchpadConstraintFactory>());
             
+            // Resolve everything first, so a failure here leaves the controller untouched rather
+            // than initialized with the settings types but missing the branding constraints.
             var availabilityController = container.Resolve<IAvailabilityController>();
             var userSettings = container.Resolve<IUserSettings>();
+            var brandingManager = container.Resolve<Branding.Framework.IBrandingManager>();
+
             availabilityController.InitializeWithSettingsTypes(userSettings);
-            
-            var brandingManager = container.Resolve<Branding.Framework.IBrandingManager>();
             availabilityController.ApplyBrandingConfigConstraints(brandingManager);
 
             availabilityController.AddType(typeof(EyeXFullAvailability));
@@ -71,6 +92,29 @@
             availabilityController.AddType(typeof(CurrentDeviceGazeCapability));
             availabilityController.AddType(typeof(HighestEverDeviceGazeCapability));
             availabilityController.AddType(typeof(HighestEverDevicePresenceCapability));
+        }
+
+        /// <summary>
+        /// Checks that every service resolved during installation is already registered. Only
+        /// presence is checked: the controller may depend on the constraint factories that this
+        /// installer registers itself, so its handler cannot be judged complete yet.
+        /// </summary>
+        private static void EnsureAvailabilityPrerequisitesRegistered(IWindsorContainer container)
+        {
+            var missing = AvailabilityPrerequisites
+                .Where(service => !container.Kernel.HasComponent(service))
+                .ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var message = string.Format(
+                "{0} needs these services to be registered before it is installed: {1}. " +
+                "Install the installers that provide them first.",
+                typeof(SettingsPanelInstaller).Name,
+                string.Join(", ", missing.Select(service => service.FullName)));
+            throw new ComponentNotFoundException(missing[0], message);
         }
 
         private void RegisterKeyBindingObservers(IWindsorContainer container)
